The password dialog gives the user no help with typing mistakes. Input is always masked, so a wrong character or a forgotten Caps Lock goes unnoticed until after OK is pressed, and the only way to check is to delete everything and start again.

Let the user choose to see what has been typed and hide it again, starting masked every time the dialog opens. Also show a notice in the dialog while Caps Lock is on, kept current as the key is pressed or the user returns to the window. The password handed back must remain exactly what was typed.

The dialog masks its one input by giving passwordText a PasswordChar of '*', and nothing in it ever changes that. Masking is a sensible start, but it means the user has only the number of asterisks to go by. The Password property then returns passwordText.Text, whatever that happens to be, so the first sign of a slip comes after the dialog has gone.

Take a document whose password is Report7, typed with Caps Lock on. The box holds rEPORT7 and shows seven asterisks, which is exactly what the correct entry shows as well. Password returns rEPORT7 and the user learns nothing from the dialog. With the new behaviour the notice about Caps Lock is there from the moment the dialog is activated, and ticking the check box turns the seven asterisks into rEPORT7. Password still returns rEPORT7 if the user goes ahead anyway, because neither aid touches the text.

There are two separate causes of trouble here, so I want two aids. Showing the text catches any wrong character, but only if the user thinks of asking for it, and they may not want to with someone beside them. The Caps Lock notice works while the text stays hidden, but it says nothing about an ordinary slip of the finger. Neither replaces the other, and both serve the same purpose of getting the password right before OK.

For the first aid I use a check box whose CheckedChanged handler sets PasswordChar to '\0' when ticked and back to the mask character when cleared. The alternative of a second, unmasked text box would need its contents kept in step with the first, and Password would have to pick one of them. Changing a property on the existing box avoids that: there is still one control, one text and one source for Password. The caller opens the dialog in a using statement and reads dialog.Password into its own variable, and that continues to work untouched.

The mask character is set in the designer section, and I do not want a second '*' in the handler that could drift from it. So the constructor reads PasswordChar once, right after InitializeComponent, into a readonly maskChar field, and the handler restores from there. If somebody later picks another mask in the designer, hiding the text again follows along. The check box is never ticked during initialisation, so each new dialog starts masked.

Unmasking has a side effect that matters for a Japanese interface. Windows Forms keeps the IME off in a text box that has a password character, and lifts that restriction when the character is cleared. Without care, ticking the box would let the IME come on halfway through a password, and the user could end up with full-width characters. Setting ImeMode to Disable on passwordText keeps the IME off in both states. This does not filter the text, so pasting goes on working as before.

For the notice I call the inherited IsKeyLocked with Keys.CapsLock and use the result as the label's Visible value. I call it without a class name on purpose: the enclosing namespace ends in Control, so writing Control.IsKeyLocked would resolve to the namespace and fail to compile. The call reads the toggle state of the key, so there is no need to track presses and guess whether the light is on or off.

The state can change at two kinds of moment. Overriding OnActivated covers the dialog opening and the user returning from another window where Caps Lock was pressed. Overriding OnKeyUp covers presses inside the dialog, with KeyPreview set to true so that the form hears the key whichever control has focus. I refresh on every key release without testing the key code, because some keyboards toggle Caps Lock through a combination and the query is cheap. A timer would also work, but it would poll for something these events already announce. The notice appears on release of the key, not on the press, which is soon enough.

On layout, the check box goes at the lower left and the notice gets a line of its own at y 95, 16 high, so the client height grows from 99 to 123. That space stays reserved even when the notice is hidden; otherwise the window would jump each time Caps Lock is pressed. The check box joins Controls directly after passwordText, which puts it next in the tab order and leaves the text box first to receive focus. AcceptButton and CancelButton remain btOK and btCancel, so Enter and Esc behave as they do now. The header comment claims the input is simply masked, so it needs to mention the choice and the notice.

A test should type rEPORT7, tick and clear the check box, and pin down that PasswordChar goes from '*' to '\0' and back while Password stays rEPORT7 throughout. It should also confirm that a fresh dialog starts masked. The notice depends on the real keyboard state, so I would check it by hand: open with Caps Lock already on, toggle it with focus in the box and on the check box, and toggle it in another window before coming back. The width of the check box caption deserves a look at higher font scaling too.

@@ -1,6 +1,7 @@
 /*
- * A modal form that asks for a document password: input is masked with '*', Enter and Esc act as
- * OK and Cancel through the dialog result, and Password returns the typed text.
+ * A modal form that asks for a document password: input is masked with '*' unless the user chooses
+ * to show it, and a notice appears while Caps Lock is on. Enter and Esc act as OK and Cancel
+ * through the dialog result, and Password returns the typed text.
  */
 using System;
 using System.Drawing;
@@ -17,10 +18,14 @@
 		private System.Windows.Forms.TextBox passwordText;
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btCancel;
+		private System.Windows.Forms.CheckBox showPassword;
+		private System.Windows.Forms.Label capsLockLabel;
+		private readonly char maskChar;
 
 		public PasswordDialog()
 		{
 			InitializeComponent();
+			maskChar = passwordText.PasswordChar;
 		}
 
 		/// <summary>
@@ -31,11 +36,41 @@
 			get { return passwordText.Text; }
 		}
 
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			UpdateCapsLockNotice();
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			UpdateCapsLockNotice();
+		}
+
+		/// <summary>
+		/// Caps Lock がオンの間だけ注意を表示する
+		/// </summary>
+		private void UpdateCapsLockNotice()
+		{
+			capsLockLabel.Visible = IsKeyLocked(Keys.CapsLock);
+		}
+
+		/// <summary>
+		/// 入力された文字の表示と伏せ字を切り替える
+		/// </summary>
+		private void showPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			passwordText.PasswordChar = showPassword.Checked ? '\0' : maskChar;
+		}
+
 		#region Windows フォーム デザイナで生成されたコード
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.passwordText = new System.Windows.Forms.TextBox();
+			this.showPassword = new System.Windows.Forms.CheckBox();
+			this.capsLockLabel = new System.Windows.Forms.Label();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -52,7 +87,24 @@
 			this.passwordText.Location = new System.Drawing.Point(12, 32);
 			this.passwordText.Name = "passwordText";
 			this.passwordText.PasswordChar = '*';
+			this.passwordText.ImeMode = System.Windows.Forms.ImeMode.Disable;
 			this.passwordText.Size = new System.Drawing.Size(260, 19);
+			// 
+			// showPassword
+			// 
+			this.showPassword.Location = new System.Drawing.Point(12, 66);
+			this.showPassword.Name = "showPassword";
+			this.showPassword.Size = new System.Drawing.Size(98, 20);
+			this.showPassword.Text = "表示する(&S)";
+			this.showPassword.CheckedChanged += new System.EventHandler(this.showPassword_CheckedChanged);
+			// 
+			// capsLockLabel
+			// 
+			this.capsLockLabel.Location = new System.Drawing.Point(12, 95);
+			this.capsLockLabel.Name = "capsLockLabel";
+			this.capsLockLabel.Size = new System.Drawing.Size(260, 16);
+			this.capsLockLabel.Text = "Caps Lock がオンになっています。";
+			this.capsLockLabel.Visible = false;
 			// 
 			// btOK
 			// 
@@ -74,12 +126,15 @@
 			// 
 			this.AcceptButton = this.btOK;
 			this.CancelButton = this.btCancel;
-			this.ClientSize = new System.Drawing.Size(284, 99);
+			this.ClientSize = new System.Drawing.Size(284, 123);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.passwordText);
+			this.Controls.Add(this.showPassword);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.btCancel);
+			this.Controls.Add(this.capsLockLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "PasswordDialog";
